Make the PDF acknowledgement for case file appointments safe to regenerate and easier to maintain. Today, if building it fails partway, for instance because the logo cannot be loaded, the target file is left open and incomplete, any earlier acknowledgement with that name is lost, and a retry can be refused. A failed build must leave the existing file alone. The privacy paragraph about data transfers must also use the same small type as the paragraphs around it, and the attendance notices must have one wording shared by the PDF and the acceptance email. Everything else stays as it is.

The main problem is when GenerarAcuseCitaExpediente touches the disk. It opens a FileStream on the mapped path with FileMode.Create before the document has any content, hands that stream to PdfWriter, and closes it only after the last paragraph. Nothing guards the stretch in between, so an exception there skips archivo.Close() altogether.

The logo is the most obvious thing that can fail in that stretch. Image.GetInstance reads a file from ~/Resources, and a missing or damaged image throws when the output file is already open. From then on the handle stays open until the garbage collector finalizes it, which can happen at any time.

Take an appointment with id 57 on 14 September 2020 in a slot whose text is "10:00 AM". The path is "~/Temporal/2020091410_00AM_57_CitaExpediente.pdf". With the present lines, FileMode.Create empties any earlier file of that name at once. If the logo then fails to load, the good PDF is gone and an incomplete one stands in its place. A second attempt asks for write access while the first stream may still be open, and because that FileStream constructor only shares reading, the attempt can end in an IOException that has nothing to do with the logo.

With the new lines the same failure happens while the only output is a MemoryStream. The exception still reaches the caller as it does now, but the file for appointment 57 has not been opened, so an earlier acknowledgement keeps its content and the next attempt meets no lock. Once the logo is back, the file is written in one step at the end.

I consider wrapping the FileStream in a using block instead. That releases the handle, but the earlier file is still emptied before the first page exists, so it solves only half of the problem. It also pushes the whole body one level deeper. Building in memory covers both halves, and an acknowledgement with one logo, one small table and some text is small enough to hold in memory.

The order at the end matters. The document must be closed before the bytes are taken, because iTextSharp writes its final structures on Close. The writer may close the MemoryStream as part of that, which is harmless: ToArray is documented to work on a closed MemoryStream. System.IO.File.WriteAllBytes then replaces a file of the same name, just as FileMode.Create does, and closes it even if the write throws. I write the full System.IO.File name because Controller has a File method of its own.

One limit remains: if the disk fills during WriteAllBytes, the file can still be left truncated. That is a much narrower window than the whole build, and the handle is released in that case too. A temporary file followed by a rename would close the window, but it brings its own cleanup, and I don't think this document justifies it.

The second problem is visible in the privacy notice. Its paragraphs pass subTitulFont, which is Times Roman at 8 points, except the one that begins "Se informa que no se realizarán transferencias". That one is built from the text alone, so it falls back to the library's default font and stands out from its neighbours. It is an easy slip to make when every paragraph repeats the same four statements. The new line gives it subTitulFont like the rest, and this is the only intended change in how the PDF looks.

The third problem is duplicated wording. The three attendance notices are typed once as li elements in the email that AsignarFecha builds and again as ListItem objects in the PDF. They say the same thing today, apart from a stray space after the last sentence in the email, but a change to one can easily miss the other, and then the person receives a message that contradicts its attachment. A single private array read by both removes that risk. The notices go into the HTML unencoded, as they do now, so the comment on the array warns against markup characters in them.

Since the method needs reworking for the first problem, I also split it by section. The notices and the privacy text each get a private method, and so does the logo. The main method then reads as path, document, heading, table, sections and save, with the closing and saving steps next to each other. I make all of them private static: none needs controller state, and a public method on an MVC controller could be reached as an action.

Three small helpers take over the repeated statements: one sets a paragraph's alignment and adds it followed by a blank line, one adds a bordered, centred table cell, and one creates a Times Roman font of a given size, bold or not. I pass the cell values as plain strings, so the helpers do not depend on the row type the stored procedure returns. The fonts are created when needed instead of being kept in static fields, because Font objects are mutable and requests can run in parallel.

Some details have to survive the split exactly. "IMPORTANTE" has no blank line between it and the list, so it keeps its own three statements instead of going through the paragraph helper. The table still has three columns and receives six cells in the same order, which means the first three form the header row. For the example appointment the middle value is still "14/09/2020 10:00 AM", because I keep the "dd/MM/yyy" format as it stands: for a four-digit year it prints all four digits. A null Fecha still gives an empty date in that cell.

In the email, the markup around the notices keeps its present form, so the list items come out in the same order with the same sentences. The only textual difference is the space that used to follow the last one, which does not show when the message is rendered. The method's signature, the virtual path it returns in Objeto and the file name do not change, so EnviarEmail can map and attach the file as before.

A test should place a known file at the target path, make the logo unavailable, call the method and check that the exception comes out, that the known bytes are intact and that the file can be opened for writing straight away. A second test should run a normal build twice for the same appointment and check that each run yields a readable PDF containing the three notices and the appointment's name, date and number. A third can inspect the fonts in the privacy section and confirm that the transfers paragraph is Times Roman at 8 points, and comparing the email's list items with the PDF's notices would guard the shared wording.

@@ -76,6 +76,18 @@
         /// </summary>
         CitasEnLineaEntities dbCitas = new CitasEnLineaEntities();
 
+        /// <summary>
+        /// Notices for the person who attends the appointment, printed in this order by both the
+        /// acceptance email and the PDF acknowledgement. The email places them in its HTML without
+        /// encoding, so they must not contain markup characters.
+        /// </summary>
+        private static readonly string[] AvisosConsulta =
+        {
+            "Sólo podrán consultar las personas que acrediten la personalidad jurídica en dicho expediente.",
+            "Al asistir a la consulta de expediente, deberás ingresar a la Torre con cubrebocas, por lo contrario, no será permitido el acceso al Tribunal.",
+            "Si el día de la cita presentas síntomas de resfriado, se te invita a que no asistas con la finalidad de salvaguardar la salud de las personas."
+        };
+
         public ActionResult Index()
         {
             return View();
@@ -391,9 +403,11 @@
                     msg += "<h3>Fecha: <b>" + cita.Fecha?.ToString("dd/MM/yyyy") + "</b></h3>";
                     msg += "<h3>Hora: <b>" + hora.Hora + "</b></h3><br>";
 
-                    msg += "<div class='jumbotron'><h2>IMPORTANTE</h2><ul><li>Sólo podrán consultar las personas que acrediten la personalidad jurídica en dicho expediente.</li>";
-                    msg += "<li>Al asistir a la consulta de expediente, deberás ingresar a la Torre con cubrebocas, por lo contrario, no será permitido el acceso al Tribunal.</li>";
-                    msg += "<li>Si el día de la cita presentas síntomas de resfriado, se te invita a que no asistas con la finalidad de salvaguardar la salud de las personas. </li>";
+                    msg += "<div class='jumbotron'><h2>IMPORTANTE</h2><ul>";
+                    foreach (var aviso in AvisosConsulta)
+                    {
+                        msg += "<li>" + aviso + "</li>";
+                    }
                     msg += "</body></html>";
 
                     // The recipient is the stored Correo, while the name and date in the body come
@@ -480,143 +494,162 @@
             // 57 give "~/Temporal/<yyyyMMdd>10_00AM_57_CitaExpediente.pdf". A null Fecha leaves
             // the date part empty, and a null Hora throws.
             direccion = "~/Temporal/" + cita.Fecha?.ToString("yyyyMMdd")+ cita.Hora.Replace(":", "_").Replace(" ",  "") + "_" + id + "_CitaExpediente.pdf";
-            // FileMode.Create overwrites an existing file of the same name, so generating the
-            // acknowledgement again for the same appointment and slot replaces the earlier PDF.
-            var archivo = new FileStream(Server.MapPath(direccion), FileMode.Create);
+            // The PDF is built in memory and saved only when it is complete, so a failure while
+            // building it neither damages an earlier acknowledgement nor leaves its file open.
+            var memoria = new MemoryStream();
             // The writer must be tied to the document before Open; iTextSharp streams the pages to
-            // the file as content is added.
-            var escritor = PdfWriter.GetInstance(generarPDF, archivo);
+            // memory as content is added.
+            var escritor = PdfWriter.GetInstance(generarPDF, memoria);
             generarPDF.AddTitle("Cita Electrónica");
             generarPDF.AddCreator("VELVARA");
             generarPDF.Open();
             
-            var imagen = Image.GetInstance(Server.MapPath("~/Resources/logotejav.jpg"));
+            AgregarLogo(generarPDF, Server.MapPath("~/Resources/logotejav.jpg"));
+            Font info = new Font(Font.TIMES_ROMAN, 12, Font.NORMAL, BaseColor.Black);
+
+            var tituloFont = CrearFuente(12, false);
+
+            var parrafoT = new Paragraph("ACUSE DE CITA DE CONSULTA DE EXPEDIENTE", CrearFuente(22, true));
+            AgregarParrafo(generarPDF, parrafoT, Element.ALIGN_CENTER);
+            parrafoT = new Paragraph("Estimado(a): ", tituloFont);
+            AgregarParrafo(generarPDF, parrafoT, Element.ALIGN_LEFT);
+            parrafoT = new Paragraph("En cumplimiento a lo señalado en el acuerdo VELVARA/8EXT/02/2020 aprobado por el Pleno del Órgano Jurisdiccional Ejemplo (VELVARA), le informa que ha sido registrada su cita para consulta de expediente ante este órgano jurisdiccional ubicado en Calle Ejemplo No. 100 Colonia Centro código postal 00000 Quinto Piso en la Ciudad Ejemplo. ", tituloFont);
+            AgregarParrafo(generarPDF, parrafoT, Element.ALIGN_JUSTIFIED);
+            // The table has three columns and is filled row by row: the first three cells form the
+            // header row and the next three the value row.
+            var cabeceraC = new PdfPTable(3);
+            cabeceraC.WidthPercentage = 100;
+            AgregarCelda(cabeceraC, "Nombre de la persona que consultará el expediente", tituloFont);
+            AgregarCelda(cabeceraC, "Fecha y Hora de cita", tituloFont);
+            AgregarCelda(cabeceraC, "Número de Expediente", tituloFont);
+
+            // These three cells line up under the header in the same order: name, date with slot,
+            // and case file number.
+            AgregarCelda(cabeceraC, cita.Nombre, tituloFont);
+            AgregarCelda(cabeceraC, cita.Fecha?.ToString("dd/MM/yyy") + " " + cita.Hora, tituloFont);
+            AgregarCelda(cabeceraC, cita.NumExpediente, tituloFont);
+
+            generarPDF.Add(cabeceraC);
+
+            AgregarIndicaciones(generarPDF);
+            AgregarAvisoPrivacidad(generarPDF);
+
+            // iTextSharp writes its final structures on Close, so the bytes are complete only after
+            // it. ToArray still works if the writer has closed the memory stream.
+            generarPDF.Close();
+            escritor.Close();
+            // An existing file of the same name is overwritten, so generating the acknowledgement
+            // again for the same appointment and slot replaces the earlier PDF.
+            System.IO.File.WriteAllBytes(Server.MapPath(direccion), memoria.ToArray());
+
+            res.Correcto = true;
+            // The virtual path, not the mapped disk path, is returned; EnviarEmail calls
+            // Server.MapPath on it again.
+            res.Objeto = direccion;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Agregar al Acuse las indicaciones para asistir a la Cita
+        /// </summary>
+        /// <param name="generarPDF">Documento ya abierto</param>
+        private static void AgregarIndicaciones(Document generarPDF)
+        {
+            // The list follows the heading directly, so no blank line is added between them.
+            var parrafoT = new Paragraph("IMPORTANTE", CrearFuente(22, true));
+            parrafoT.Alignment = Element.ALIGN_CENTER;
+            generarPDF.Add(parrafoT);
+            // Passing false makes an unnumbered list, so the notices are shown as bullet items.
+            iTextSharp.text.List list = new iTextSharp.text.List(false);
+            foreach (var aviso in AvisosConsulta)
+            {
+                list.Add(new ListItem(aviso, CrearFuente(12, false)));
+            }
+            generarPDF.Add(list);
+            generarPDF.Add(new Chunk("\n"));
+        }
+
+        /// <summary>
+        /// Agregar al Acuse el Aviso de Privacidad Simplificado
+        /// </summary>
+        /// <param name="generarPDF">Documento ya abierto</param>
+        private static void AgregarAvisoPrivacidad(Document generarPDF)
+        {
+            var subTitulFont = CrearFuente(8, false);
+            var parrafoT = new Paragraph("Aviso de Privacidad Simplificado de Usuarios del Sistema de Consulta de Expedientes", CrearFuente(10, true));
+            AgregarParrafo(generarPDF, parrafoT, Element.ALIGN_CENTER);
+            parrafoT = new Paragraph("El Órgano Jurisdiccional Ejemplo, es el responsable del tratamiento de los datos personales que nos proporcione.", subTitulFont);
+            AgregarParrafo(generarPDF, parrafoT, Element.ALIGN_JUSTIFIED);
+            parrafoT = new Paragraph("Sus datos personales, serán utilizados para las siguientes finalidades: a) Establecer la fecha y hora de la consulta para el acceso a las instalaciones del Tribunal;  b) Notificar vía electrónica la fecha y hora asignada; c) Localizar con la nomenclatura el expediente que desea consultar; d) En el caso de no estar autorizado en el expediente, conforme a las disposiciones aplicables en el Código de Procedimientos Administrativos del Estado Ejemplo, se comunicará la improcedencia de la consulta;  y e) Emitir estadísticas sin que se haga identificable al titular de los datos personales. Así mismo se comunica que no se efectuarán tratamientos adicionales.", subTitulFont);
+            AgregarParrafo(generarPDF, parrafoT, Element.ALIGN_JUSTIFIED);
+            parrafoT = new Paragraph("Se informa que no se realizarán transferencias que requieran su consentimiento, salvo aquellas que sean necesarias para atender requerimientos de información de una autoridad competente, debidamente fundados y motivados.", subTitulFont);
+            AgregarParrafo(generarPDF, parrafoT, Element.ALIGN_JUSTIFIED);
+            parrafoT = new Paragraph("Para mayor información acerca del tratamiento y de los derechos que puede hacer valer, usted puede acceder al aviso de privacidad integral a través de la dirección electrónica: http://citas.example/avisosprivacidad.html.", subTitulFont);
+            AgregarParrafo(generarPDF, parrafoT, Element.ALIGN_JUSTIFIED);
+        }
+
+        /// <summary>
+        /// Agregar el logo centrado, seguido de una línea en blanco
+        /// </summary>
+        /// <param name="generarPDF">Documento ya abierto</param>
+        /// <param name="ruta">Ruta en disco de la imagen</param>
+        private static void AgregarLogo(Document generarPDF, string ruta)
+        {
+            var imagen = Image.GetInstance(ruta);
             imagen.BorderWidth = 0;
             imagen.Alignment = Element.ALIGN_CENTER;
             // The factor makes the logo 150 points wide whatever its pixel size. For an image 600
             // wide, 150 / 600 = 0.25, and ScalePercent receives 25. The float division works
             // because imagen.Width is a float.
             float tamañoImagen = 150 / imagen.Width;
-            
             imagen.ScalePercent(tamañoImagen * 100);
             generarPDF.Add(imagen);
             generarPDF.Add(new Chunk("\n"));
-            Font info = new Font(Font.TIMES_ROMAN, 12, Font.NORMAL, BaseColor.Black);
-
-            var encabezadoFont = new Font(Font.TIMES_ROMAN);
-            encabezadoFont.Size = 22;
-            encabezadoFont.SetStyle("bold");
-            var tituloFont = new Font(Font.TIMES_ROMAN);
-            tituloFont.Size = 12;
-
-            
-            var subTitulFont = new Font(Font.TIMES_ROMAN);
-            subTitulFont.Size = 8;
-            var nombreText = new Font(Font.TIMES_ROMAN);
-            nombreText.Size = 10;
-            nombreText.SetStyle("bold");
-            
-            var parrafoT = new Paragraph("ACUSE DE CITA DE CONSULTA DE EXPEDIENTE", encabezadoFont);
-            parrafoT.Alignment = Element.ALIGN_CENTER;
-            generarPDF.Add(parrafoT);
+        }
+
+        /// <summary>
+        /// Agregar un párrafo alineado, seguido de una línea en blanco
+        /// </summary>
+        /// <param name="generarPDF">Documento ya abierto</param>
+        /// <param name="parrafo">Párrafo con su texto y fuente</param>
+        /// <param name="alineacion">Constante ALIGN_ de Element</param>
+        private static void AgregarParrafo(Document generarPDF, Paragraph parrafo, int alineacion)
+        {
+            parrafo.Alignment = alineacion;
+            generarPDF.Add(parrafo);
             generarPDF.Add(new Chunk("\n"));
-
-            parrafoT = new Paragraph("Estimado(a): ", tituloFont);
-            parrafoT.Alignment = Element.ALIGN_LEFT;
-            generarPDF.Add(parrafoT);
-            generarPDF.Add(new Chunk("\n"));
-            parrafoT = new Paragraph("En cumplimiento a lo señalado en el acuerdo VELVARA/8EXT/02/2020 aprobado por el Pleno del Órgano Jurisdiccional Ejemplo (VELVARA), le informa que ha sido registrada su cita para consulta de expediente ante este órgano jurisdiccional ubicado en Calle Ejemplo No. 100 Colonia Centro código postal 00000 Quinto Piso en la Ciudad Ejemplo. ", tituloFont);
-            parrafoT.Alignment = Element.ALIGN_JUSTIFIED;
-            generarPDF.Add(parrafoT);
-            generarPDF.Add(new Chunk("\n"));
-            // The table has three columns, so AddCell fills it row by row: the first three cells
-            // form the header row and the next three the value row.
-            var cabeceraC = new PdfPTable(3);
-            cabeceraC.WidthPercentage = 100;
-            PdfPCell celdaHeader = new PdfPCell(new Phrase("Nombre de la persona que consultará el expediente", tituloFont));
-            celdaHeader.BorderWidth = 1;
-            celdaHeader.HorizontalAlignment = Element.ALIGN_CENTER;
-
-            PdfPCell celdaHeader1 = new PdfPCell(new Phrase("Fecha y Hora de cita", tituloFont));
-            celdaHeader1.BorderWidth = 1;
-            celdaHeader1.HorizontalAlignment = Element.ALIGN_CENTER;
-
-            PdfPCell celdaHeader2 = new PdfPCell(new Phrase("Número de Expediente", tituloFont));
-            celdaHeader2.BorderWidth = 1;
-            celdaHeader2.HorizontalAlignment = Element.ALIGN_CENTER;
-            // The header cells are added before the celdaHeader variables are reused for the
-            // values, so each row keeps its own cell objects.
-            cabeceraC.AddCell(celdaHeader);
-            cabeceraC.AddCell(celdaHeader1);
-            cabeceraC.AddCell(celdaHeader2);
-
-            String texto = cita.Nombre;
-            celdaHeader = new PdfPCell(new Phrase(texto, tituloFont));
-            celdaHeader.BorderWidth = 1;
-            celdaHeader.HorizontalAlignment = Element.ALIGN_CENTER;
-
-            texto = cita.Fecha?.ToString("dd/MM/yyy") + " " + cita.Hora;
-            celdaHeader1 = new PdfPCell(new Phrase(texto, tituloFont));
-            celdaHeader1.BorderWidth = 1;
-            celdaHeader1.HorizontalAlignment = Element.ALIGN_CENTER;
-
-            texto = cita.NumExpediente;
-            celdaHeader2 = new PdfPCell(new Phrase(texto, tituloFont));
-            celdaHeader2.BorderWidth = 1;
-            celdaHeader2.HorizontalAlignment = Element.ALIGN_CENTER;
-            // These three cells line up under the header in the same order: name, date with slot,
-            // and case file number.
-            cabeceraC.AddCell(celdaHeader);
-            cabeceraC.AddCell(celdaHeader1);
-            cabeceraC.AddCell(celdaHeader2);
-
-            generarPDF.Add(cabeceraC);
-
-            parrafoT = new Paragraph("IMPORTANTE", encabezadoFont);
-            parrafoT.Alignment = Element.ALIGN_CENTER;
-            generarPDF.Add(parrafoT);
-            // Passing false makes an unnumbered list, so the three notices are shown as bullet
-            // items.
-            iTextSharp.text.List list = new iTextSharp.text.List(false);
-            list.Add(new ListItem("Sólo podrán consultar las personas que acrediten la personalidad jurídica en dicho expediente.", tituloFont));
-            list.Add(new ListItem("Al asistir a la consulta de expediente, deberás ingresar a la Torre con cubrebocas, por lo contrario, no será permitido el acceso al Tribunal.", tituloFont));
-            list.Add(new ListItem("Si el día de la cita presentas síntomas de resfriado, se te invita a que no asistas con la finalidad de salvaguardar la salud de las personas.", tituloFont));
-            generarPDF.Add(list);
-            
-            generarPDF.Add(new Chunk("\n"));
-            parrafoT = new Paragraph("Aviso de Privacidad Simplificado de Usuarios del Sistema de Consulta de Expedientes", nombreText);
-            parrafoT.Alignment = Element.ALIGN_CENTER;
-            generarPDF.Add(parrafoT);
-            generarPDF.Add(new Chunk("\n"));
-            parrafoT = new Paragraph("El Órgano Jurisdiccional Ejemplo, es el responsable del tratamiento de los datos personales que nos proporcione.", subTitulFont);
-            parrafoT.Alignment = Element.ALIGN_JUSTIFIED;
-            generarPDF.Add(parrafoT);
-            generarPDF.Add(new Chunk("\n"));
-            parrafoT = new Paragraph("Sus datos personales, serán utilizados para las siguientes finalidades: a) Establecer la fecha y hora de la consulta para el acceso a las instalaciones del Tribunal;  b) Notificar vía electrónica la fecha y hora asignada; c) Localizar con la nomenclatura el expediente que desea consultar; d) En el caso de no estar autorizado en el expediente, conforme a las disposiciones aplicables en el Código de Procedimientos Administrativos del Estado Ejemplo, se comunicará la improcedencia de la consulta;  y e) Emitir estadísticas sin que se haga identificable al titular de los datos personales. Así mismo se comunica que no se efectuarán tratamientos adicionales.", subTitulFont);
-            parrafoT.Alignment = Element.ALIGN_JUSTIFIED;
-            generarPDF.Add(parrafoT);
-            generarPDF.Add(new Chunk("\n"));
-            parrafoT = new Paragraph("Se informa que no se realizarán transferencias que requieran su consentimiento, salvo aquellas que sean necesarias para atender requerimientos de información de una autoridad competente, debidamente fundados y motivados.");
-            parrafoT.Alignment = Element.ALIGN_JUSTIFIED;
-            generarPDF.Add(parrafoT);
-            generarPDF.Add(new Chunk("\n"));
-            parrafoT = new Paragraph("Para mayor información acerca del tratamiento y de los derechos que puede hacer valer, usted puede acceder al aviso de privacidad integral a través de la dirección electrónica: http://citas.example/avisosprivacidad.html.", subTitulFont);
-            parrafoT.Alignment = Element.ALIGN_JUSTIFIED;
-            generarPDF.Add(parrafoT);
-            generarPDF.Add(new Chunk("\n"));
-            // The document is closed first so iTextSharp writes its final structures, and then the
-            // writer and the stream are closed. If the stream were closed first, the PDF would be
-            // left incomplete.
-            generarPDF.Close();
-            escritor.Close();
-            archivo.Close();
-
-            res.Correcto = true;
-            // The virtual path, not the mapped disk path, is returned; EnviarEmail calls
-            // Server.MapPath on it again.
-            res.Objeto = direccion;
-
-            return res;
+        }
+
+        /// <summary>
+        /// Agregar a la tabla una celda con borde y texto centrado
+        /// </summary>
+        /// <param name="tabla">Tabla que recibe la celda</param>
+        /// <param name="texto">Texto de la celda</param>
+        /// <param name="fuente">Fuente del texto</param>
+        private static void AgregarCelda(PdfPTable tabla, string texto, Font fuente)
+        {
+            PdfPCell celda = new PdfPCell(new Phrase(texto, fuente));
+            celda.BorderWidth = 1;
+            celda.HorizontalAlignment = Element.ALIGN_CENTER;
+            tabla.AddCell(celda);
+        }
+
+        /// <summary>
+        /// Crear una fuente Times Roman
+        /// </summary>
+        /// <param name="tamaño">Tamaño en puntos</param>
+        /// <param name="negrita">true para negrita</param>
+        /// <returns>Fuente nueva</returns>
+        private static Font CrearFuente(float tamaño, bool negrita)
+        {
+            var fuente = new Font(Font.TIMES_ROMAN);
+            fuente.Size = tamaño;
+            if (negrita)
+            {
+                fuente.SetStyle("bold");
+            }
+            return fuente;
         }
 
         /// <summary>
